SectionTests keeps the standard error stream in one field and the captured text in another, and this only works while the two are declared in the right order. If they are swapped, the test still passes, but teardown puts the capturing writer back instead of the real stream, so later error output disappears. Today only a comment guards against this. Saving, redirecting and restoring standard error should hold together whatever order the fields are declared in. Capture must still begin before the camp starts and end before the base teardown, and the check for "Exception" must stay as strict.

The class has two fields that look independent but are not. The field stderr reads Console.Error, and the field errors is filled by Capture(), which creates a StringWriter and installs it with Console.SetError. C# runs instance field initializers in textual order, so the first field gets the real stream only because it is declared above the second. The doc comment on errors says so outright: swapping the two would save the capturing writer instead.

That comment is the weak point. It describes a rule that neither the compiler nor the test enforces. Sorting the fields, or grouping them differently, looks harmless and breaks the restore. The knowledge is also spread over three places: the saved stream in one field, the redirect in a static method, and the restore in Dispose.

Take the present lines with a stream A set when the test object is built. In the current order stderr becomes A, Capture() installs a writer W, and Dispose calls Console.SetError with A. With the fields swapped, Capture() installs W first, stderr then reads W back through Console.Error, and Dispose puts W back. The final assertion reads errors, which is W in both cases, so the test passes either way. The harm shows only afterwards, when whatever runs next in the process writes its errors into a StringWriter nobody reads.

I want one object to own the whole arrangement. A small private nested class, ErrorCapture, reads Console.Error in its constructor, installs its own StringWriter on the next line, and puts the earlier writer back in its Dispose. With the same A, previous is A and Console.Error is W after construction, and Dispose restores A. The order is now that of two adjacent statements in one constructor body, and the test class has a single field, so there is nothing left to swap.

The field itself has to stay a field initializer. Initializers of a derived class run before the base constructor, and CampJob's constructor is what starts the camp, so this is how errors written during start-up are caught. Creating the capture in a SectionTests constructor would be the more familiar shape, but that body runs after the base constructor and would miss the start-up output. I keep the initializer and say why in the comment beside it.

I also considered reading the old stream inside Capture() and handing both values back as a tuple held in one field. That removes the ordering hazard too, but the restore would remain a loose call in Dispose that has to pick the right half of the pair. A type with its own Dispose states the pairing directly and costs only a few more lines. Inheriting from StringWriter would be shorter still, but it would mix disposing the writer with restoring the stream, and I prefer those kept apart.

In the test class's Dispose, errors.Dispose() takes the place of the direct Console.SetError call and stays ahead of base.Dispose(). The existing comment there remains true: error output from the base teardown goes to the real stream rather than to the writer. Calling it twice would merely set the same earlier stream again, which is also what the present line does.

One detail needs care. The final assertion calls errors.ToString(), and on the new type that would compile and return the type's name. That name does not contain the word "Exception", so the check would pass forever without looking at any output. The assertion therefore has to read the captured text explicitly, through a Text property that returns the writer's contents. This is the one spot where a careless version of the change would quietly weaken the test.

With that in place the check is as strict as before. If the camp writes a line such as "NullReferenceException: no panel" while starting, the present code finds "Exception" in the writer's contents and fails, and the new code finds it in the same contents through Text and fails as well. If nothing is written, both search an empty string and pass. The comment above the assertion says the search covers what is written during the test, which undersells it, so I word it to include the camp's start.

One limit stays as it is. If the base constructor throws, the object is never fully built, so its Dispose is probably not called and standard error stays redirected. That holds for the present fields just as much. Solving it would mean starting the capture somewhere other than a field initializer, which is a different question from the ordering one.

I don't think this calls for a separate test. The behaviour worth pinning is that the earlier stream comes back after disposal, and with saving and replacing side by side in one constructor that can be read off directly. The existing test keeps exercising the capture from the camp's start to its last assertion. The opening comment of the file also describes the redirect and the restore, so I bring both sentences in line with the single capture object.

@@ -1,9 +1,9 @@
 /*
- * Standard error is redirected into a StringWriter by a field initializer, so it is already
+ * An ErrorCapture field redirects standard error into a StringWriter, so the stream is already
  * captured when the CampJob base constructor starts the camp. The single test walks a table of
  * CampMgr view methods, each paired with a visibility check. It opens each section with a "call"
  * command, closes it with the close button and requires that no section is current afterwards.
- * Dispose puts the saved stream back before the base teardown, and the test ends by searching the
+ * Dispose ends the capture before the base teardown, and the test ends by searching the
  * captured text for "Exception".
  */
 using System;
@@ -19,27 +19,15 @@
 	[Collection("Engine")]
 	public class SectionTests : CampJob
 	{
-		// Standard error from before the camp starts (field initializers run before CampJob's constructor).
-		readonly TextWriter stderr = Console.Error;
-		/// <summary>
-		/// Capture runs as a field initializer after stderr above has been read, so stderr keeps
-		/// the stream that was set before; swapping these two fields would save the capturing
-		/// writer instead.
-		/// </summary>
-		readonly StringWriter errors = Capture();
-
-		static StringWriter Capture()
-		{
-			var writer = new StringWriter();
-			Console.SetError(writer);
-			return writer;
-		}
+		// Has to stay a field initializer: those run before CampJob's constructor, so the errors of
+		// the camp's own start are captured too.
+		readonly ErrorCapture errors = new ErrorCapture();
 
 		public override void Dispose()
 		{
 			// Restoring before base.Dispose sends any error output from the base teardown to the
 			// real stream rather than to the writer.
-			Console.SetError(stderr);
+			errors.Dispose();
 			base.Dispose();
 		}
 
@@ -49,6 +37,34 @@
 			// in the hierarchy and its panel is visible; closing has to make at least one of these
 			// false.
 			return CampMgr.Instance.CurSection == section && section.root.activeInHierarchy && section.panel.IsVisible;
+		}
+
+		/// <summary>
+		/// Holds standard error from construction until Dispose. The stream that was set before is
+		/// saved and replaced in one constructor, in that order, so what Dispose puts back is never
+		/// the capturing writer itself.
+		/// </summary>
+		sealed class ErrorCapture : IDisposable
+		{
+			readonly TextWriter previous;
+			readonly StringWriter writer = new StringWriter();
+
+			public ErrorCapture()
+			{
+				previous = Console.Error;
+				Console.SetError(writer);
+			}
+
+			// Everything written to standard error while the capture was in place.
+			public string Text
+			{
+				get { return writer.ToString(); }
+			}
+
+			public void Dispose()
+			{
+				Console.SetError(previous);
+			}
 		}
 
 		[Fact]
@@ -91,9 +107,9 @@
 				Assert.Null(camp.CurSection);
 			}
 
-			// This is a plain substring search over everything written to standard error during
-			// the test.
-			Assert.DoesNotContain("Exception", errors.ToString());
+			// This is a plain substring search over everything written to standard error so far,
+			// the camp's start included.
+			Assert.DoesNotContain("Exception", errors.Text);
 		}
 	}
 }
